Pausing while the player stands near the edge of an ice floe wipes the shark countdown, so repeated pausing puts the shark off forever and the splash can play again. A pause should freeze the countdown, and play should resume from where it stopped.

The condition that advances BrokeTime mixes two different questions: whether the player is touching the floe beyond BrokeDistance, and whether the game is running. When Time.timeScale is 0, the whole condition fails and control drops into the else branch. Unless Broke is set, that branch zeroes BrokeTime and clears Splash_Show. It is the right response to a player leaving the edge, but a pause says nothing about where the player is.

Suppose the player is at the edge with BrokeTime at 60 and Splash_Show true. Today a single paused frame makes these 0 and false, so after resuming the count has to climb past 100 from nothing, about 1.7 seconds, and the splash is free to play again. With the reset limited to unpaused frames, the values stay at 60 and true, and just over 40 more counts, roughly 0.7 seconds, take it past the threshold.

Simply dropping the timeScale test would nearly work, because a scaled deltaTime of zero adds nothing. However, a script that pauses partway through a frame can still leave that frame's deltaTime non-zero, so I prefer to keep an explicit check. I read the pause state once and use it for both the counting and the reset. Holding the count has one side effect: BrokeTime can now sit above 100 during a pause if Player.PlayerDisable is holding the spawn back. Should that flag clear while the game is still paused, a shark would appear in a frozen scene, so the threshold check needs the same condition.

Leaving the edge during normal play still resets at once, and if the player is no longer at the edge when play resumes, the first running frame does the reset. A test should pin down that the count and splash flag survive a pause at the edge, that stepping back from the edge unpaused clears both, and that a count above 100 spawns nothing until timeScale is non-zero.

@@ -84,9 +84,10 @@
 				this.transform.localEulerAngles = angles;
 			}
 		}
-		// A zero timeScale falls through to the else branch, so pausing resets the counter and the
-		// splash flag unless Broke is set.
-		if (Mathf.Abs(this.transform.position.x - _Player.transform.position.x) > BrokeDistance && !OutOfRange && PlayerTuch && Time.timeScale != 0) 
+		// Pausing freezes the countdown: while timeScale is zero, the counter and the splash flag
+		// are neither advanced nor reset, so play resumes from where it stopped.
+		var paused = Time.timeScale == 0;
+		if (Mathf.Abs(this.transform.position.x - _Player.transform.position.x) > BrokeDistance && !OutOfRange && PlayerTuch && !paused) 
 		{
 			BrokeTime += 1 * Time.deltaTime * 60;
 			if (!Splash_Show) 
@@ -106,7 +107,7 @@
 				}
 			}
 		}
-		else 
+		else if (!paused) 
 		{
 			if (!Broke) 
 			{
@@ -114,7 +115,9 @@
 				Splash_Show = false ;
 			}
 		}
-		if (BrokeTime > 100) 
+		// The count can be held above 100 during a pause, while PlayerDisable blocks the spawn. The
+		// pause check keeps a shark from appearing in the frozen scene if that flag then clears.
+		if (BrokeTime > 100 && !paused) 
 		{
 			if (!Player.PlayerDisable) 
 			{
